A vertical alignment can hold several PIVs with the same name, and the from/to filter cannot tell them apart. The lists show the name repeated, and picking a later one is treated as picking the first: the report starts too early, or a correct range is refused as invalid. Every PIV offered should be selectable as either end of the range, and repeated names should look different in the lists. Alignments with unique names must behave as they do now, plain names must keep their present meaning, and the PIVs themselves must not be renamed.

The range filter identifies each end by text alone. `LoadObjects` collects one name per non-null source and binds that list to `cboFrom2` and `cboTo2`. Validation and filtering then compare the combo text with the names. Nothing makes those names unique, so once two PIVs share a name, the text no longer says which one is meant.

Take PIVs named A, B, A, C. If I want the last two, I pick the second A as From and C as To. The text of `cboFrom2` is just A, so validation meets the first A and accepts. `FilteringByStaking` drops leading PIVs while the first name differs from A, which is never the case here, so nothing is dropped. C is at index 3, and the result is all four PIVs instead of two, with no warning.

The other direction fails differently. With From B and To the second A, `ValidateByStake` walks the list, meets A at the first position, sees that it is not B but does equal the To text, and shows `Invalid_range`. The filtering loop would in fact have found the right A after trimming to B, so validation and filtering already disagree about what the text means. The user is told that a correct range is wrong.

The cause is that the list entries are not distinct, so that is what I want to fix. If each entry has its own label, the combo text is enough again to point at one position. The first PIV with a name keeps it bare, and each later one gets a number, so A, B, A, C reads A, B, A (2), C in both lists.

I considered relying on the selected position of the combo instead of its text. These combos also accept typing, and both checks are written against `Text`, so a position would be awkward whenever the user types rather than picks. It would also leave two identical lines in the list, which gives the user no way to see which is which. Distinct labels solve both at once.

Numbering only from the second occurrence is deliberate. Numbering every member of a repeated group would look more even, but then typing a plain A would no longer be valid. Keeping the first one bare means a plain name still refers to the first PIV that has it, and a list of unique names comes out exactly as it goes in.

The labels must not collide with real names. Suppose the PIVs are A, A and one truly named A (2). A naive numbering would give the second A the same label as the third PIV and bring the ambiguity back. I therefore treat every real name as taken before any number is handed out, so the second A becomes A (3) and the real A (2) keeps its name. Three PIVs named A give A, A (2), A (3).

The filter receives a collection of PIVs, not the list shown in the combos, so it has to arrive at the same labels by itself. One helper, `BuildLabels`, serves both sides: `LoadObjects` passes it the names read from the sources, and `FilteringByStaking` passes it the names read from the PIVs. Given the same names in the same order, it yields the same labels. That the sources follow the order of the PIVs is something the present code already relies on, because it validates against one and trims the other.

That assumption has one soft spot. `LoadObjects` skips null sources, so the list may be shorter than the collection and the numbers may shift. If the first A of A, B, A has no source, the list is B, A, and From B to To A passes validation. Today that gives B, A. With labels alone, the collection reads A, B, A (2), and a plain A cannot be found from B onwards. So when the To label does not turn up at or after From, I look for the plain name from that point, which is what the present loop does.

Running the first example through the new code, From A (2) is at index 2 and To C at index 3. Validation accepts because 3 is not below 2, and trimming leaves A, C. For From B and To A (2), the indexes are 1 and 2, so the result is B, A. From B with a plain To A is still refused, since that text means the PIV at index 0. From equal to To still gives a single PIV.

In validation, distinct labels turn the walk over the list into a comparison of two indexes. The three warnings keep their conditions and their order: From missing, then To missing, then To before From. The `ToList` copies have no purpose once the code only asks for an index, and with them goes the need for `System.Linq` here.

For the trimming, I work out both positions before touching the collection, then cut the tail and afterwards the head. Doing the tail first means the computed last position stays right while PIVs are being removed. The kept PIVs and their order are the same as with the head-first loops, and the PIVs are only read for their names, so the report keeps showing plain names.

Text that matches no PIV deserves a thought. At present the loops run past the end of the collection and its indexer probably throws. With computed positions, a missing end would be -1, and trimming to that would quietly empty the report. I raise an `ArgumentOutOfRangeException` instead, so a mismatch between sources and PIVs still fails visibly. A PIV without a name is read as an empty string, to match what `ToString` yields for an empty cell in the source table.

The preview dialog constructs this filter with the stakeout interval of the alignment, and neither that constructor nor any overridden member changes its signature. Tests should pin A, B, A, C with A (2) at each end, the refusal of From B to a plain A, a real name that looks like a numbered one, the skipped first source, and an alignment with unique names such as A to E, where B to D must still give B, C, D.

@@ -1,7 +1,8 @@
 /*
  * Narrows a vertical-alignment PIV collection to a from/to range chosen by name. LoadObjects fixes
- * a single choice and binds one list of names to cboFrom2 and cboTo2. Validation checks that both
- * typed names exist and that From does not come after To. Filtering then copies the input and
+ * a single choice and binds one list of labels to cboFrom2 and cboTo2: the PIV names, with a number
+ * added where a name repeats, so that every PIV can be picked. Validation checks that both typed
+ * labels exist and that From does not come after To. Filtering then copies the input and
  * trims the copy to the inclusive range, while a KeyPress handler limits typing in the two name
  * combos to text found in their items.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Bentley.topoGRAPH.Reporting.Filters
@@ -67,13 +67,16 @@
                 {
                     // Each non-null source adds one name, taken from row 0, column 1 of its
                     // DataTable; this source order is the range order used by ValidateByStake and
-                    // FilteringByStaking.
+                    // has to match the PIV order that FilteringByStaking works on.
                     obj.Add(((DataTable)reportSource.DataSource).Rows[0][1].ToString());
                 }
             }
 
-            cboFrom2.DataSource = obj;
-            cboTo2.DataSource = obj;
+            // Repeated names are told apart here, so the text of a combo stands for one PIV only.
+            List<string> labels = BuildLabels(obj);
+
+            cboFrom2.DataSource = labels;
+            cboTo2.DataSource = labels;
         }
 
         protected override void ChangeFilter()
@@ -140,68 +143,111 @@
 
         private CPPivCollection FilteringByStaking(CPPivCollection pvis)
         {
-            // Drops leading PIVs until the first is named like cboFrom2; names A,B,C,D,E with From
-            // B and To D become B,C,D,E.
-            while (pvis[0].Name != this.cboFrom2.Text)
+            List<string> names = new List<string>();
+
+            foreach (CPPiv p in pvis)
+            {
+                names.Add(p.Name ?? "");
+            }
+
+            // The same labels as in the combos, now by position in the collection; names A,B,A,C
+            // with From B and To A (2) give first 1 and last 2.
+            List<string> labels = BuildLabels(names);
+            int first = labels.IndexOf(this.cboFrom2.Text);
+            int last = -1;
+
+            if (first >= 0)
+            {
+                last = labels.IndexOf(this.cboTo2.Text, first);
+
+                if (last < 0)
+                {
+                    // LoadObjects skips null sources, which can leave a repeated name without its
+                    // number in the combos; the next PIV with the plain name is then the one meant.
+                    last = names.IndexOf(this.cboTo2.Text, first);
+                }
+            }
+
+            if (last < 0)
+            {
+                throw new ArgumentOutOfRangeException("pvis");
+            }
+
+            // The tail goes first, so that last still points at To while PIVs are removed.
+            while (pvis.Count > last + 1)
+            {
+                pvis.RemoveAt(pvis.Count - 1);
+            }
+
+            for (int i = 0; i < first; i++)
             {
                 pvis.RemoveAt(0);
             }
 
-            int index = 0;
-
-            while (pvis[index].Name != this.cboTo2.Text)
-            {
-                index++;
-            }
-
-            // Steps past To so it is kept; in the example index goes from 2 to 3 and E is removed,
-            // leaving B,C,D.
-            index++;
-
-            while (index < pvis.Count)
-            {
-                pvis.RemoveAt(index);
-            }
-
             return pvis;
         }
 
+        /// <summary>
+        /// Gives every name its own label, in the same order. The first PIV with a name keeps it
+        /// bare and later ones get the lowest free number from 2 up: A,B,A becomes A,B,A (2).
+        /// </summary>
+        private static List<string> BuildLabels(List<string> names)
+        {
+            // All real names count as taken from the start, so a PIV really named A (2) keeps its
+            // name and a repeated A moves on to A (3).
+            HashSet<string> taken = new HashSet<string>(names);
+            HashSet<string> seen = new HashSet<string>();
+            List<string> labels = new List<string>();
+
+            foreach (string name in names)
+            {
+                string label = name;
+
+                if (!seen.Add(name))
+                {
+                    int number = 2;
+
+                    do
+                    {
+                        label = name + " (" + number.ToString() + ")";
+                        number++;
+                    }
+                    while (!taken.Add(label));
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
         private bool ValidateByStake()
         {
-            List<string> lista = ((List<string>)this.cboFrom2.DataSource).ToList<string>();
-
-            if (!lista.Contains(this.cboFrom2.Text))
+            int first = ((List<string>)this.cboFrom2.DataSource).IndexOf(this.cboFrom2.Text);
+
+            if (first < 0)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.From_option_invalid);
 
                 return false;
             }
 
-            lista = ((List<string>)this.cboTo2.DataSource).ToList<string>();
-
-            if (!lista.Contains(this.cboTo2.Text))
+            int last = ((List<string>)this.cboTo2.DataSource).IndexOf(this.cboTo2.Text);
+
+            if (last < 0)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.To_option_invalid);
 
                 return false;
             }
 
-            // The names are walked in order: meeting From first accepts, and meeting To first
-            // rejects because To precedes From. From equal to To is accepted because the From test
-            // runs first.
-            foreach (string str in lista)
-            {
-                if (str == this.cboFrom2.Text)
-                {
-                    return true;
-                }
-
-                if (str == this.cboTo2.Text)
-                {
-                    CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
-
-                    return false;
-                }
+            // Each label occurs once, so the indexes are the positions of the two PIVs. From equal
+            // to To is accepted as a range of one.
+            if (last < first)
+            {
+                CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
+
+                return false;
             }
 
             return true;
